UCRLEOKA records have two keys, 0 and 1, but a call that passes any other key number is not reliably refused. GetList can return an empty list as if nothing matched, Delete can report that there was nothing to delete, and InsertOrUpdate or the SaveAndLock methods can go on to insert a record. A caller's mistake then looks like a normal result or leaves unwanted data behind. These methods should throw the existing "Invalid keyNumber" ArgumentException before touching the file. GetList must keep accepting -1 for all records, and keys 0 and 1 must work as today.

The class knows two keys. The loop in GetList has a case for key 0 and one for key 1, plus -1 for every record, and its default arm throws an ArgumentException naming the bad number. So the intent is already there: a key number outside that set is a programming mistake and deserves an exception. The trouble is where that throw sits. It is inside the scan, so it only fires once a record has been read.

On an empty file no record is ever read, and the comment above the throw says as much: the caller gets an empty list. I suspect it is worse than that. GetList calls GetGreaterOrEqual with the caller's key number before the loop, and a database engine asked for a key the file does not have probably answers with a status other than Okay. In that case the loop never starts on a full file either, and the exception is close to dead code.

An empty list is a misleading answer, but nothing is damaged by it. InsertOrUpdate is the case that bothers me more. It asks Exists whether the record is there and, if the answer is no, falls through to Insert. Exists is a yes-or-no question, so a lookup that fails because the key number makes no sense looks the same as a lookup that finds nothing. The method then adds a record that may well be there already under its proper key.

The SaveAndLock pair has a related weakness. The summary on Save explains that a lock follows only a successful insert and that the returned value is then the lock's status. With an unsupported key number the insert goes through first, and the number matters only afterwards, when the lock is attempted. The caller probably sees a failure status and reasonably concludes that nothing was saved, although the record is in the file and unlocked. Trying again after that could add another one.

Delete is the mildest of the writing methods. DeleteLast is reached only when Exists is true, so a bad number most likely ends as a false result. A caller reads that as the record being absent already, which is wrong if it is sitting there under key 0.

What these share is that the key number is judged too late or not at all. The remedy is to judge it first, with one private check that lets 0 and 1 through and throws for everything else. I call it from GetList, Delete, InsertOrUpdate and Save. Having it in one method means the set of valid numbers for the writing methods is stated once, next to the names of the two keys.

The obvious alternative is to put the check in the shared routine behind the public read methods, which would cover Delete and InsertOrUpdate for free through Exists. I decide against it. Those reads hand back a BtrStatus, and callers probably test it instead of expecting an exception, so throwing there would change a contract that already has a way to report the problem. It would not help the SaveAndLock methods either, because their insert does not go through a lookup first.

Another option is to have InsertOrUpdate look at the status after Exists and insert only when it means that the key was not found. That is attractive in principle, but it depends on exactly which statuses the engine uses for a miss, and I would have to confirm those first. It would also leave GetList and Save as they are. Rejecting the argument is smaller and covers all of them in the same way.

For the exception I keep what GetList already throws: ArgumentException with the text "Invalid keyNumber parameter specified. Key[n]". Passing a parameter name to the constructor would be tidier, but it would alter the message, and someone may match on it. GetList also refuses a null commonObject just before positioning, and I place the new check after that one, so a null object combined with a bad key number still gives ArgumentNullException as it does now.

The value -1 needs care. In GetList it means every record and goes through a branch that does not use the caller's key at all, so the check belongs only in the other branch. In Delete, InsertOrUpdate and Save, -1 has no such meaning; there is no single record it could pick out, so it is refused with the rest. The default of 0 on these methods passes, so a call that omits the argument is unaffected.

Save raises one more question. When the preceding status is Okay it updates, and the key number plays no part, so a call with key 2 can succeed today on that path. I could check only when an insert is about to happen, but then the same arguments would be accepted or refused depending on what the previous call left behind. I prefer the argument to be right or wrong by itself, so the check runs up front on both paths, after the existing lockType check and before the record buffer is loaded. Since it throws before _btrStatus is touched, a caller that corrects the number and calls again still gets the same choice between update and insert.

Take InsertOrUpdate with key number 2 for a record that is already stored. Under the present lines the buffer is copied to tempCommonObject, Exists probably returns false because there is no key 2, and Insert is attempted: the result is either a second copy or a refusal over duplicates, neither of which mentions the key. Under the new lines the first statement throws with "Key[2]" in the message and nothing is attempted. Likewise GetList with a non-null filter and key 2 on an empty file gives an empty list now and the same ArgumentException afterwards, while key 0 on that empty file still gives an empty list.

The default arm in the GetList loop stays. With the check in front it cannot be reached by a caller, but it still protects against someone teaching the check about a third key and forgetting the matching case; without it the scan would walk through records and quietly add none. Its comment has to change, because it currently describes the empty-file behaviour that goes away. The summary of GetList makes the same claim and needs the same correction, and the summaries of the writing methods should mention the refusal.

Tests should pin the refusal for 2 and for -2 on Delete, InsertOrUpdate and both SaveAndLock methods, and for 2 on GetList with an empty file and with a filled one, checking the message text. For the writing methods the record count should be the same before and after the refused call. Then -1 should be refused by the writing methods but still list everything in GetList, even with a null object. Finally, keys 0 and 1 should be exercised through each method to show that ordinary calls get through.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Returns the records matching commonObject's key fields, or every record when keyNumber
         /// is -1, in which case commonObject may be null. If nothing is found, the list comes back
-        /// empty without an exception, even for an unsupported keyNumber.
+        /// empty without an exception. A keyNumber that is neither -1 nor a key of UCRLEOKA always
+        /// throws, whether or not the file holds any records.
         /// </summary>
         public List<UCRLEOKA> GetList(UCRLEOKA commonObject, short keyNumber)
         {
@@ -153,6 +154,11 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
+
+                // An unsupported key has to be refused before the file is read. Otherwise the
+                // positioning call fails, the loop never runs, and the caller gets an empty list
+                // that looks like an honest "no match".
+                CheckKeyNumber(keyNumber);
 
                 // GetGreaterOrEqual positions on the first record whose key is not below the
                 // caller's key fields, so the loop starts at the first candidate match.
@@ -212,8 +218,9 @@
                             break;
 
                         default:
-                            // This is reached only after a record has been read, so an unsupported
-                            // key on an empty file returns an empty list rather than throwing.
+                            // CheckKeyNumber has already refused every key without a case above, so
+                            // this is reached only if a key is added there and forgotten here.
+                            // Without it, the scan would walk on and silently match nothing.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
                 }
@@ -296,6 +303,25 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Throws for a number that is not one of the keys of UCRLEOKA. Methods that write, or that
+        /// cannot hand a status back to the caller, run this before touching the file, because a
+        /// lookup on a key that does not exist is otherwise taken for a record that does not exist.
+        /// The -1 that GetList accepts for all records is not a key and is refused here as well.
+        /// </summary>
+        private static void CheckKeyNumber(short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0: //UCRLEOKA_Key0 - SubmissionID
+                case 1: //UCRLEOKA_Key1 - SubmissionID, Circumstance
+                    break;
+
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+            }
+        }
 
         /// <summary>
         /// Builds a new object for each record so that list entries do not share the loop's
@@ -393,9 +419,14 @@
         /// <summary>
         /// The delete is attempted only after the GetEqual lookup in Exists succeeds, so it acts on
         /// the record that lookup just positioned on; commonObject ends up holding that record.
+        /// An unsupported keyNumber throws, so false is never the answer to a lookup that could not
+        /// have found anything.
         /// </summary>
         public bool Delete(UCRLEOKA commonObject, short keyNumber = 0)
         {
+            // Checked ahead of Exists, which would report a bad key number as a missing record.
+            CheckKeyNumber(keyNumber);
+
             if (Exists(ref commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
@@ -430,10 +461,15 @@
         /// <summary>
         /// Exists overwrites or clears commonObject, so the buffer to be written is taken into
         /// tempCommonObject beforehand. When the key exists, Update relies on the position that
-        /// lookup just set.
+        /// lookup just set. An unsupported keyNumber throws before anything is looked up or
+        /// written.
         /// </summary>
         public bool InsertOrUpdate(UCRLEOKA commonObject, short keyNumber = 0)
         {
+            // Exists gives false for a bad key number just as it does for a missing record, and
+            // false leads to an insert, so the number must be known to be good first.
+            CheckKeyNumber(keyNumber);
+
             var tempCommonObject = new UCRLEOKA();
             tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
             if (Exists(ref commonObject, keyNumber))
@@ -444,11 +480,19 @@
             return Insert(ref tempCommonObject) == BtrStatus.Okay;
         }
 
+        /// <summary>
+        /// Saves the record and, when that means inserting it, locks it by keyNumber under the
+        /// multiple-lock mode. An unsupported keyNumber throws and nothing is saved.
+        /// </summary>
         public BtrStatus SaveAndLockMulti(UCRLEOKA commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultipleNoWaitLock);
         }
 
+        /// <summary>
+        /// Works like SaveAndLockMulti but uses the single-record lock mode, and refuses an
+        /// unsupported keyNumber in the same way.
+        /// </summary>
         public BtrStatus SaveAndLockSingle(UCRLEOKA commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleNoWaitLock);
@@ -476,7 +520,9 @@
         /// Chooses update or insert from the status left by whatever ran before: Okay means a
         /// record is positioned and is updated, and anything else, such as a failed lookup, means
         /// insert. Only a successful insert is followed by a lock. The lock call replaces
-        /// _btrStatus, so the value returned is then the lock's status.
+        /// _btrStatus, so the value returned is then the lock's status. An unsupported keyNumber
+        /// throws on either path and leaves _btrStatus alone, so a corrected call makes the same
+        /// choice.
         /// </summary>
         private BtrStatus Save(UCRLEOKA commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NoLock)
         {
@@ -489,6 +535,10 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
+            // The key number is first used by the lock that follows an insert. Finding out there
+            // that it is bad would leave a new, unlocked record behind a failure status.
+            CheckKeyNumber(keyNumber);
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             if (_btrStatus == BtrStatus.Okay)
